A workflow author can drop the remove-list-item-permissions activity into a workflow, leave its settings blank, and hear nothing about it until the workflow runs. Design-time validation should point out an activity that does not say which list it means, does not say which item, or names neither users nor roles. A setting that is bound counts as supplied, while blank text and empty lists do not. These findings must be warnings, not errors, so that workflows which compile today keep compiling, and an activity not placed inside a workflow should stay quiet.

RemoveListItemPermissionsActivity is a sealed ProxyActivity whose settings live in dependency properties. The header comment says it outright: the class carries these values only. The accessor for ListItem passes its value straight to SetValue, and Initialize is empty, so nothing gives a property a starting value and nothing looks at whether one was ever given. The attributes on the class deal with serializers alone, so nothing declared here tells the workflow validation machinery what a sensible configuration looks like.

For an activity that removes permissions this is an awkward gap. It needs a target, which is a list and an item, and it needs something to take away. An author who forgets ListItem gets an activity that serializes and compiles without a word about it from this class, and the mistake surfaces only when the workflow runs, probably far from the place where it was made. The framework already has a spot for this knowledge: a validator attached to the activity type, which runs while the workflow is validated at design or compile time.

The quickest route would be marking the properties as required through the framework's validation option attribute. I decide against it for two reasons. It produces errors, which would stop workflows that compile now, including ones whose properties are filled from code before the activity runs. It also works one property at a time, so it cannot express that Users or Roles is enough. Starting values in Initialize are no better, because an invented list id or an empty ArrayList would hide the omission rather than report it.

So I add a validator derived from ActivityValidator. It calls the base Validate first, keeps whatever that returns, and appends its own findings, each built with the warning flag set to true and the property name attached so a designer can lead the author to the right setting. There are at most three: ListId missing, ListItem missing, and neither Users nor Roles supplied. I keep the last as one combined finding because how the removal treats only one of the two is not decided in this class, whereas naming neither gives it nothing to remove.

The question of whether a setting is supplied belongs on the activity, next to the property store it reads, so it becomes an internal method taking a DependencyProperty. Order matters there. A bound property has no settled value at design time, so the method asks IsBindingSet first and accepts the binding as it stands. Only then does it read the value. Text must have something besides white space, an ArrayList must have at least one element, and anything else must simply be non-null. It works on the object from GetValue rather than through the typed getters, so an unset ListItem is compared with null and never goes through the SPItemKey cast.

Take an activity placed in a sequence with ListId set to "Tasks", ListItem unset, Users holding one entry and Roles unset. Under the present lines this class contributes no finding at all. Under the new ones ListId passes because its trimmed text is not empty, ListItem yields null and draws one warning, and Users has a count of 1, so the users-or-roles finding stays silent. The result is a single warning carrying the property name ListItem. If ListItem is then bound to a workflow field, that warning goes away too, even though the field has no value yet.

A second case is ListId set to two spaces, ListItem bound, Users an empty ArrayList and Roles unset. Today that is equally silent. With the validator the trimmed length is 0, so ListId is reported, and the combined finding appears as well because an empty list counts the same as an unset one. The elements inside the lists remain unexamined; the validator looks only at whether there are any, and I extend the comment on the Users registration to say so.

An activity with no Parent is left alone. Validation can run on an activity type by itself, for instance when the library that holds it goes through the workflow compiler, and at that point empty settings are normal. I also leave __Context out of the findings, since it is the value provider that comes from the hosting workflow and not part of what the author is asked to choose here.

One thing still has to be checked: ProxyActivity may carry a validator attribute of its own, and an attribute on the derived class would then take its place. Probably it inherits the plain ActivityValidator from the framework's Activity, in which case calling the base Validate covers it, but if ProxyActivity declares something richer, mine should derive from that instead. A build that treats warnings as errors would also start to fail on incomplete activities, which is a choice such a build has made for itself.

The registrations and accessors keep their names and types, which matters because the existing item action tests refer to ListId and ListItem on this type by name. New tests should pin an activity inside a sequence with nothing set giving three findings from this validator, all with IsWarning true, the same activity without a parent giving none of them, a binding on ListItem silencing its warning, and either Users or Roles alone with one entry silencing the combined one. Blank text in ListId and an empty ArrayList deserve a case each, since those are where a plain null test would go wrong.

@@ -3,8 +3,10 @@
  * SPItemKey, together with ArrayList values of users and roles and the __Context value. Each of
  * the five settings is a static DependencyProperty behind a CLR property that reads and writes the
  * activity's property store, so its value can be bound from workflow markup. The class carries
- * these values only. Its property set is identical to the Add and Replace activities in this
- * namespace; only the owner type passed to each Register call differs.
+ * these values and can tell whether each one is supplied; the validator at the end of the file
+ * turns that into design-time warnings. Its property set is identical to the Add and Replace
+ * activities in this namespace; among the properties only the owner type passed to each Register
+ * call differs.
  */
 using Microsoft.SharePoint.Workflow;
 using Microsoft.SharePoint.WorkflowActions.ProxySupport;
@@ -15,6 +17,7 @@
 using System.Runtime.CompilerServices;
 using System.Workflow.ComponentModel.Serialization;
 using System.Workflow.ComponentModel;
+using System.Workflow.ComponentModel.Compiler;
 using System.Workflow.Activities;
 
 namespace Microsoft.SharePoint.WorkflowActions.WithKey
@@ -24,6 +27,7 @@
 	/// activity and its dependency properties.
 	/// </summary>
 	[DesignerSerializer(typeof(WorkflowMarkupSerializer), typeof(WorkflowMarkupSerializer)), DesignerSerializer(typeof(ActivityMarkupSerializer), typeof(WorkflowMarkupSerializer)), DesignerSerializer(typeof(ActivityTypeCodeDomSerializer), typeof(TypeCodeDomSerializer)), DesignerSerializer(typeof(ActivityCodeDomSerializer), typeof(CodeDomSerializer)), DesignerSerializer(typeof(DependencyObjectCodeDomSerializer), typeof(CodeDomSerializer))]
+	[ActivityValidator(typeof(RemoveListItemPermissionsValidator))]
 	public sealed class RemoveListItemPermissionsActivity : ProxyActivity
 	{
 		/// <summary>
@@ -33,7 +37,8 @@
 		public static DependencyProperty __ContextProperty = DependencyProperty.Register("__Context", typeof(global::Microsoft.Office.Workflow.Actions.ProxySupport.WorkflowItemValueProvider), typeof(global::Microsoft.SharePoint.WorkflowActions.WithKey.RemoveListItemPermissionsActivity));
 		/// <summary>
 		/// Users and Roles are ArrayList values, so their getters cast only to ArrayList; the
-		/// elements inside are not typed or checked here.
+		/// elements inside are not typed or checked here. The validator only looks at whether
+		/// there are any.
 		/// </summary>
 		public static DependencyProperty UsersProperty = DependencyProperty.Register("Users", typeof(ArrayList), typeof(global::Microsoft.SharePoint.WorkflowActions.WithKey.RemoveListItemPermissionsActivity));
 		public static DependencyProperty RolesProperty = DependencyProperty.Register("Roles", typeof(ArrayList), typeof(global::Microsoft.SharePoint.WorkflowActions.WithKey.RemoveListItemPermissionsActivity));
@@ -84,6 +89,22 @@
 			}
 		}
 		/// <summary>
+		/// True when the property is bound or holds a value; blank text and an empty ArrayList do
+		/// not count. The binding is asked for first, as its value is not settled at design time.
+		/// </summary>
+		internal bool IsSupplied(DependencyProperty property)
+		{
+			if (IsBindingSet(property)) {
+				return true;
+			}
+			object value = GetValue(property);
+			if (value is string) {
+				return ((string)value).Trim().Length > 0;
+			}
+			ArrayList entries = value as ArrayList;
+			return entries != null ? entries.Count > 0 : value != null;
+		}
+		/// <summary>
 		/// Empty: it assigns no starting values, so each property reads back whatever the property
 		/// store holds until it is set.
 		/// </summary>
@@ -91,4 +112,37 @@
 		{
 		}
 	}
+
+	/// <summary>
+	/// Warns about gaps in the settings of an activity placed in a workflow. None of them is an
+	/// error, because a property may still be filled from code before the activity runs.
+	/// </summary>
+	public sealed class RemoveListItemPermissionsValidator : ActivityValidator
+	{
+		private const int MissingSettingNumber = 1;
+
+		public override ValidationErrorCollection Validate(ValidationManager manager, object obj)
+		{
+			ValidationErrorCollection errors = base.Validate(manager, obj);
+			RemoveListItemPermissionsActivity activity = (RemoveListItemPermissionsActivity)obj;
+			if (activity.Parent == null) {
+				return errors;
+			}
+			if (!activity.IsSupplied(RemoveListItemPermissionsActivity.ListIdProperty)) {
+				errors.Add(MissingSetting("ListId", "No list is given to remove permissions in."));
+			}
+			if (!activity.IsSupplied(RemoveListItemPermissionsActivity.ListItemProperty)) {
+				errors.Add(MissingSetting("ListItem", "No list item is given to remove permissions from."));
+			}
+			if (!activity.IsSupplied(RemoveListItemPermissionsActivity.UsersProperty) && !activity.IsSupplied(RemoveListItemPermissionsActivity.RolesProperty)) {
+				errors.Add(MissingSetting("Users", "Neither users nor roles are given, so there is nothing to remove."));
+			}
+			return errors;
+		}
+
+		private static ValidationError MissingSetting(string propertyName, string text)
+		{
+			return new ValidationError(text, MissingSettingNumber, true, propertyName);
+		}
+	}
 }
